The area chart class takes far more text than its behaviour needs. The mapping from grouping to chart type gives plain Area in two separate branches, so a reader has to compare them to learn that they agree. Painting guards its child loop with a check the loop already makes. Members that answer with one fixed value or forward one call are spread over several lines each. Please simplify the class so every decision is stated once and the real choices stand out. Painting, export output, reported chart types and every member signature must stay exactly as they are.

The class is mostly a set of small answers given to its base: an order number, a few booleans, an element name for export, a chart type for a grouping. Only two members hold any logic, Paint and GetChartType, and both say something twice. The rest are single returns or a single call wrapped in several lines of braces. My aim is to leave the behaviour alone and make the two pieces of logic easy to see.

GetChartType is the clearest case. Its switch on _grouping sends Standard and Percent to ChartType.Area, Stacked to AreaStacked and Stacked100 to AreaStacked100, and then the default branch returns ChartType.Area again. The first and last branches are the same decision written in two places. The existing comment even says so: Percent reports plain Area, the same as Standard and any unlisted grouping. If someone changes one of the two returns later, the other quietly keeps the old answer.

The fix is to let the default branch carry that decision alone and keep explicit cases only for the two groupings that differ. With _grouping at Percent, the present switch matches the shared Standard and Percent case and returns Area; the simplified one matches neither Stacked nor Stacked100, reaches default and returns Area. With Stacked100, both forms return AreaStacked100 from their own case. A value outside the four names falls to default in both forms.

The comment about Percent is worth keeping, because the absence of a percent-specific type is the one surprising fact in that method. It moves to sit directly above default, where it now explains why Standard and Percent are not listed. Its wording stays accurate there, so I do not need to rewrite it. I also drop the braces around each single return, which add nothing once every branch is one statement.

I consider turning the switch into a pair of conditionals or a lookup table. Either would be short, but the switch already reads as a mapping from grouping to type, and a table would add a static object for two exceptional entries. Keeping the switch also means a future grouping with its own chart type only needs one more case. So I trim the switch and do not replace it.

Paint has the second repetition. It calls LineChart.PaintChart, receives extra shapes through an out parameter, and then checks that dynamicArray._size is above zero before copying it into a local and looping up to that local. The loop condition already covers the empty case, so the outer check can never change the result. Removing it takes away one level of nesting and one question for the reader.

Two examples show that this is safe. With _size equal to 0, today the guard is false and no child is added; without the guard, the loop compares 0 with 0, stops at once, and chartElementShape is still never touched. With _size equal to 3, both forms call AddChild for indexes 0, 1 and 2 in that order. The untouched case matters in particular: if the painter ever hands back no main shape together with no extras, AddChild is still not called, just as now.

One detail I want to preserve is that the count is read once, before the first AddChild. Comparing against dynamicArray._size on each pass would be a little shorter, but it would read the field again after every call, and I would then have to check that AddChild never affects that collection. Declaring size in the loop header next to childIndex keeps the single read and still limits the variable to the loop. The bound also remains the count and not the length of _innerArray, so the comment about valid entries still holds.

The separate declaration of dynamicArray at the top of Paint exists only to feed the out argument. Declaring it in the argument itself, with its type written out, puts the name where it gets its value. The type arguments, the three false flags, the grouping and the final false passed to PaintChart stay as they are, so the same painter is called with the same inputs.

The remaining members become expression-bodied: ComboOrder with 1, TruncateCategoryDateAxisIndex, SupportExportDataLabelPosition and CanSelectDataPoint with false, CreateInstance with a new AreaChart, and SupportChartElementStyle with its comparison against DataPointLine. Export forwards to ExportCore with the areaChart name and fits the same form, ref argument included. The language level is not a worry, since CreateInstance is already declared private protected, which needs a newer compiler than anything I use here.

Nothing outside the class should have to move. Other code constructs this chart with its Grouping set to Standard, Stacked or Stacked100, and in one place with no grouping given, and all of those go through the same constructor and property as before. The access modifiers, parameter names and the default value of prefix are all kept, so overrides still match their base declarations and callers bind to the same members.

For tests, the mapping is the part worth pinning down: Standard and Percent give Area, Stacked gives AreaStacked, Stacked100 gives AreaStacked100, and a value cast from an unused number gives Area. Those checks should hold before and after the change, which is the whole point of it. For painting, a chart that yields no extra shapes and one that yields several would cover the loop, with the order of the children compared as well as their number.

@@ -17,90 +17,47 @@
 {
 	internal sealed class AreaChart : AreaChartBase
 	{
-		internal override int ComboOrder
-		{
-			get
-			{
-				return 1;
-			}
-		}
+		internal override int ComboOrder => 1;
 
-		internal override bool TruncateCategoryDateAxisIndex
-		{
-			get
-			{
-				return false;
-			}
-		}
+		internal override bool TruncateCategoryDateAxisIndex => false;
 
 		internal override ChartElementShape Paint(ChartPaintingContext context, IDrawingContext drawingContext)
 		{
-			DynamicArray<ChartElementShape> dynamicArray;
 			// The generic line-chart painter is reused with AreaSeries, this chart's axis ids and
 			// grouping; the out array receives shapes returned apart from the main one.
-			ChartElementShape chartElementShape = LineChart.PaintChart<AreaSeries>(context, drawingContext, this, this.ValueAxisId, this.CategoryAxisId, false, false, false, this.Grouping, out dynamicArray, false);
+			ChartElementShape chartElementShape = LineChart.PaintChart<AreaSeries>(context, drawingContext, this, this.ValueAxisId, this.CategoryAxisId, false, false, false, this.Grouping, out DynamicArray<ChartElementShape> dynamicArray, false);
 			// Only the first _size entries of the inner array are valid, so the loop runs up to
 			// that count and not to the array length.
-			if (dynamicArray._size > 0)
+			for (int childIndex = 0, size = dynamicArray._size; childIndex < size; childIndex++)
 			{
-				int size = dynamicArray._size;
-				for (int childIndex = 0; childIndex < size; childIndex++)
-				{
-					chartElementShape.AddChild(dynamicArray._innerArray[childIndex]);
-				}
+				chartElementShape.AddChild(dynamicArray._innerArray[childIndex]);
 			}
 			return chartElementShape;
 		}
 
-		internal override bool SupportExportDataLabelPosition()
-		{
-			return false;
-		}
+		internal override bool SupportExportDataLabelPosition() => false;
 
-		internal override void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c")
-		{
-			this.ExportCore(writer, packagePart, context, parent, ref rImageId, "areaChart", prefix);
-		}
+		internal override void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c") => this.ExportCore(writer, packagePart, context, parent, ref rImageId, "areaChart", prefix);
 
 		internal override ChartType GetChartType(ChartObject chartObject, Series series)
 		{
 			switch (this._grouping)
 			{
-				case Grouping.Standard:
+				case Grouping.Stacked:
+					return ChartType.AreaStacked;
+				case Grouping.Stacked100:
+					return ChartType.AreaStacked100;
 				// Percent has no area-specific chart type and reports plain Area, the same as
 				// Standard and any unlisted grouping.
-				case Grouping.Percent:
-				{
+				default:
 					return ChartType.Area;
-				}
-				case Grouping.Stacked:
-				{
-					return ChartType.AreaStacked;
-				}
-				case Grouping.Stacked100:
-				{
-					return ChartType.AreaStacked100;
-				}
-				default:
-				{
-					return ChartType.Area;
-				}
 			}
 		}
 
-		internal override bool CanSelectDataPoint()
-		{
-			return false;
-		}
+		internal override bool CanSelectDataPoint() => false;
 
-		private protected override Chart<AreaSeries> CreateInstance()
-		{
-			return new AreaChart();
-		}
+		private protected override Chart<AreaSeries> CreateInstance() => new AreaChart();
 
-		internal override bool SupportChartElementStyle(ChartElement element)
-		{
-			return element != ChartElement.DataPointLine;
-		}
+		internal override bool SupportChartElementStyle(ChartElement element) => element != ChartElement.DataPointLine;
 	}
 }
